The bus subscription detail window only displays a subscription and its payments on screen. Staff often need to hand this information to a parent or keep it with the accounting papers, and today the only way is to copy each box by hand or take a screenshot. The window should let the user save everything it shows (the subscription fields and every payment row, in the order and format shown) as a file that opens in a spreadsheet, with accents, semicolons and multi-line observations intact. If the file cannot be written, the user should get a clear message.

The window is purely read-only. The load handler queues a lambda with BeginInvoke that fills ten read-only text boxes from the subscription. Class and school year share one box, joined by " :: ". The subscription date is formatted as dd/MM/yyyy. The payments are sorted by paymentDate, then by id, and bound to the grid as a list. Nothing on the form acts on that data afterwards. The only controls are labels, text boxes and the grid, and the grid has AllowUserToAddRows and AllowUserToDeleteRows turned off and ReadOnly set. So the information can only be looked at. Getting it into a document means retyping it.

What I want is an export button. It writes the same content the window shows into a CSV file chosen by the user. CSV suits this window because the data is already two small tables: label/value pairs for the subscription, and three columns for the payments. It needs nothing beyond System.IO and System.Text, both in the standard library. Printing with a print document would be the other obvious route, but it needs a page layout and a preview, and in the end it still gives the user nothing editable. A file is the smaller and more useful step.

The key decision is where the exported values come from. I could go back to the entity properties (code, StudentStr, PeriodStr and so on) and format them again. That would copy the load lambda's formatting in a second place, including the " :: " join and the dd/MM/yyyy date, and the two could drift apart. Instead I read the text boxes themselves, paired with the labels beside them, so the field names in the file are exactly "Code", "Elève", "Classe", and so on, as on screen. For payments I walk dgvPays.Rows and take each cell's FormattedValue for Column1, Column2 and Column3. Column2 carries the DefaultCellStyle format dd/MM/yyyy, so the formatted value is the date as displayed, not the raw DateTime. The row order is the one the load handler set, paymentDate then id. Reading the grid also means I never have to name the payment entity type. The export depends only on what the form already holds.

Because the values come from the filled controls, the export must not run before the BeginInvoke lambda has run. Otherwise every box would still be empty. The button is therefore created disabled in InitializeComponent and enabled as the last statement of that lambda, right after the grid's DataSource is set. A comment there explains why.

The CSV format needs care. I use a semicolon separator, because French-locale spreadsheet software splits on semicolons, and the amounts in AmountFeeStr and AmountPaidStr may well contain commas as decimal marks. A field is quoted only when it contains the separator, a double quote, a carriage return or a line feed. Inside quotes, each double quote is doubled. tbObservation is Multiline, so its Text can contain "\r\n". Without quoting, one observation would break into several rows. Null or empty values become empty fields. The file is written with UTF-8 plus a byte order mark. Without the mark, spreadsheet programs tend to read it as a legacy code page and mangle "Elève", "Période frais" and "Montant payé".

The layout of the file follows the window. The first line is the heading, lHead's text. Next come ten label;value lines in screen order: code, student, class, bus line, period, fee, paid, status, date, observation. Then a blank line, the "Paiements" caption, a header row built from the three column HeaderTexts, and one line per payment. If there are no payments, the file ends after the header row. That is an honest picture of the empty grid and needs no special text.

A worked example shows the effect. Take a subscription with code BS-0012 whose observation is "Aller; retour" on one line, with two payments on 05/09/2023, ids 7 and 4. Today the user sees them in the grid (id 4 first, because of ThenBy) and has no way to save anything. With the change, the observation line in the file reads Observation;"Aller; retour", quoted because of the semicolon. The payment lines follow in the same order as the grid, each as code;05/09/2023;amount. If the observation were two lines, "Aller\r\nRetour", the value would be wrapped in quotes with the line break kept inside, so it stays in one spreadsheet cell.

The default file name is "Souscription_" plus the trimmed code. Any character in Path.GetInvalidFileNameChars is replaced by an underscore, so a code containing a slash still gives a valid name. If the code is null or blank, the name is just "Souscription.csv". The dialog has OverwritePrompt on and adds the .csv extension if the user leaves it off.

Writing can fail. The most likely case is that the same file is still open in a spreadsheet, which gives an IOException. Another is a folder the user cannot write to, which gives UnauthorizedAccessException. I catch exactly those two, in separate catch blocks to stay with the plain style of the file, and show an error MessageBox with the exception message and the form's title. Any other exception would be a real bug, and I let it surface. On success a short information message confirms where the file went. That matters because the window stays open and nothing else would change visibly.

The dialog is created in a using block inside the click handler, not as a designer component. So the components field stays unassigned and its doc comment, "Never assigned, so Dispose only forwards to the base class", remains true. The file header comment, however, currently describes the window as nothing but a viewer. I extend it with a sentence about the export. The existing statement that nothing writes back to the subscription stays accurate, because the export only reads controls.

The designer part changes in a few places. The button is instantiated next to the columns. It is placed at (340, 474), 90 by 25, just under the grid, which ends at 334 + 130 = 464. The form's ClientSize grows from 445×478 to 445×510, leaving room below the button. The button is added at the end of the Controls.AddRange list, and its Click is wired to the handler. It gets TabIndex 2, after the grid's 1.

Callers are unaffected. Both places that open the window call new vfBusSubscription(subscription) through HelperUtility.OFH.OpenShowForm. The constructor signature, the class name and the existing controls stay as they are. A test that opens the form through its generic helper still gets the same form, now with one more button.

A test should pin down several behaviours. The button is disabled right after construction and enabled once the Load work has run. The export of a subscription with an observation containing a semicolon, a double quote and a line break produces correctly quoted fields. The payment lines appear in date-then-id order with dates as dd/MM/yyyy. A subscription without payments ends with the header row. The default file name replaces invalid characters and falls back to "Souscription.csv" for a blank code. Driving the dialog is awkward in a test, so the content-building method is deliberately separate from the click handler and can be exercised on an opened form without writing to disk through a dialog.

@@ -4,12 +4,17 @@
  * after Load returns, copies the subscription's fields into read-only boxes and binds its payments
  * to the grid. It reads Enrollment.SchoolYear and BusSubscriptionPays directly, so both must be
  * non-null on the object passed in. Nothing here writes back to the subscription.
+ * The export button, enabled once the load handler has filled the window, saves what the window
+ * shows (the subscription fields and the payment rows, as displayed) to a semicolon-separated
+ * CSV file chosen by the user.
  */
 using Shared.DataAccess.Entity;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Solrerex.Transport.View.Detail
@@ -21,6 +26,12 @@
     public class vfBusSubscription : Form
     {
         private readonly BusSubscription _busSubscription;
+
+        /// <summary>
+        /// Field separator of the exported file; a semicolon keeps amounts written with a decimal
+        /// comma in one cell.
+        /// </summary>
+        private const char CsvSeparator = ';';
 
         /// <summary>
         /// Never assigned, so Dispose only forwards to the base class.
@@ -52,6 +63,7 @@
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
         private DataGridViewTextBoxColumn Column3;
+        private Button bExport;
 
         public vfBusSubscription(BusSubscription busSubscription)
         {
@@ -83,7 +95,139 @@
                 // show 4 first; ToList gives the grid an IList, which DataSource accepts where a
                 // plain LINQ query is not.
                 dgvPays.DataSource = _busSubscription.BusSubscriptionPays.OrderBy(x => x.paymentDate).ThenBy(x => x.id).ToList();
+                // The export reads the boxes and the grid, so it only makes sense once they are filled.
+                bExport.Enabled = true;
             }));
+        }
+
+        private void bExport_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Exporter la souscription";
+                dialog.Filter = "Fichier CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = BuildDefaultFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // UTF-8 with a byte order mark so spreadsheet software keeps the accents.
+                    File.WriteAllText(dialog.FileName, BuildCsv(), new UTF8Encoding(true));
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError(ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError(ex);
+                    return;
+                }
+
+                MessageBox.Show(this, "Souscription exportée vers :" + Environment.NewLine + dialog.FileName,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void ShowExportError(Exception ex)
+        {
+            MessageBox.Show(this, "Impossible d'enregistrer le fichier :" + Environment.NewLine + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// "Souscription_" followed by the subscription code, with characters that a file name
+        /// cannot hold replaced by '_'; just "Souscription.csv" when the code is blank.
+        /// </summary>
+        private string BuildDefaultFileName()
+        {
+            var name = new StringBuilder("Souscription");
+            string code = _busSubscription.code;
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                name.Append('_');
+                char[] invalid = Path.GetInvalidFileNameChars();
+                foreach (char c in code.Trim())
+                {
+                    name.Append(invalid.Contains(c) ? '_' : c);
+                }
+            }
+            return name.Append(".csv").ToString();
+        }
+
+        /// <summary>
+        /// Content of the exported file, taken from the filled controls so it matches the window:
+        /// the heading, one label;value line per box, a blank line, then the payments caption, the
+        /// column headers and one line per grid row in displayed order and format.
+        /// </summary>
+        private string BuildCsv()
+        {
+            var csv = new StringBuilder();
+            AppendCsvLine(csv, lHead.Text);
+
+            var fields = new[]
+            {
+                new { Caption = label1, Box = tbCode },
+                new { Caption = label2, Box = tbStudent },
+                new { Caption = label3, Box = tbSchoolClass },
+                new { Caption = label4, Box = tbBusLine },
+                new { Caption = label5, Box = tbPeriod },
+                new { Caption = label6, Box = tbAmountFee },
+                new { Caption = label7, Box = tbAmountPaid },
+                new { Caption = label8, Box = tbStatus },
+                new { Caption = label9, Box = tbSubscriptionDate },
+                new { Caption = label10, Box = tbObservation }
+            };
+            foreach (var field in fields)
+            {
+                AppendCsvLine(csv, field.Caption.Text, field.Box.Text);
+            }
+
+            csv.AppendLine();
+            AppendCsvLine(csv, label11.Text);
+            AppendCsvLine(csv, Column1.HeaderText, Column2.HeaderText, Column3.HeaderText);
+            foreach (DataGridViewRow row in dgvPays.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                // FormattedValue applies the column formats, e.g. dd/MM/yyyy for the date.
+                AppendCsvLine(csv,
+                    Convert.ToString(row.Cells[Column1.Index].FormattedValue),
+                    Convert.ToString(row.Cells[Column2.Index].FormattedValue),
+                    Convert.ToString(row.Cells[Column3.Index].FormattedValue));
+            }
+            return csv.ToString();
+        }
+
+        private static void AppendCsvLine(StringBuilder csv, params string[] values)
+        {
+            csv.AppendLine(string.Join(CsvSeparator.ToString(), values.Select(v => EscapeCsvField(v))));
+        }
+
+        /// <summary>
+        /// Quotes a value holding the separator, a double quote or a line break, doubling its
+        /// double quotes; a multi-line observation then stays in one cell.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new[] { CsvSeparator, '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +267,7 @@
             this.Column1 = new DataGridViewTextBoxColumn();
             this.Column2 = new DataGridViewTextBoxColumn();
             this.Column3 = new DataGridViewTextBoxColumn();
+            this.bExport = new Button();
             ((ISupportInitialize)(this.dgvPays)).BeginInit();
             this.SuspendLayout();
             // 
@@ -230,13 +375,24 @@
             this.Column3.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             this.Column3.HeaderText = "Montant";
             // 
+            // bExport
+            // 
+            this.bExport.Enabled = false;
+            this.bExport.Location = new Point(340, 474);
+            this.bExport.Name = "bExport";
+            this.bExport.Size = new Size(90, 25);
+            this.bExport.TabIndex = 2;
+            this.bExport.Text = "Exporter (CSV)";
+            this.bExport.UseVisualStyleBackColor = true;
+            this.bExport.Click += new EventHandler(this.bExport_Click);
+            // 
             // vfBusSubscription
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(445, 478);
-            this.Controls.AddRange(new Control[] { this.lHead, this.label1, this.tbCode, this.label2, this.tbStudent, this.label3, this.tbSchoolClass, this.label4, this.tbBusLine, this.label5, this.tbPeriod, this.label6, this.tbAmountFee, this.label7, this.tbAmountPaid, this.label8, this.tbStatus, this.label9, this.tbSubscriptionDate, this.label10, this.tbObservation, this.label11, this.dgvPays });
+            this.ClientSize = new Size(445, 510);
+            this.Controls.AddRange(new Control[] { this.lHead, this.label1, this.tbCode, this.label2, this.tbStudent, this.label3, this.tbSchoolClass, this.label4, this.tbBusLine, this.label5, this.tbPeriod, this.label6, this.tbAmountFee, this.label7, this.tbAmountPaid, this.label8, this.tbStatus, this.label9, this.tbSubscriptionDate, this.label10, this.tbObservation, this.label11, this.dgvPays, this.bExport });
             this.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
